Mapping a source column to a sink column means entering both names separately, even when the two are meant to be the same. Renaming the source later leaves the sink on the old name, so the mapping quietly points at the wrong column until someone corrects it by hand. Please offer an opt-in way, on each mapping, for the sink name to follow the source name. Turning it on should fill in a sink that is still empty. A sink name that someone chose deliberately must survive, and mappings that do not opt in must behave exactly as today.

Today SourceColumn and SinkColumn are two independent pass-throughs to AstAdfColumnMappingKeyValueNode. Writing the source sets node.SourceColumn and nothing else; writing the sink sets node.SinkColumn and nothing else. That is right for a mapping that renames a column, but it is awkward for one where both sides carry the same name. The user types the name twice, and after a later rename of the source the two sides silently disagree.

I want an option on the view model, MatchSinkToSource, that is off by default. The simplest version would copy every source write into the sink, but that would destroy a sink name the user picked on purpose. Another version would switch the option off as soon as a different sink name is written. That makes the flag change behind the user's back, and a bound check box would need a change notification for it. I prefer a rule read from the current values: with the option on, the sink follows only while it is empty or equal to the source name. The flag then changes only when someone sets it.

The order inside the SourceColumn setter matters. Whether the sink still follows has to be decided against the old source name, so the check runs before the node is written. If it ran afterwards, a sink that matched the old name would look like a deliberate choice and would never be updated. The comparison is plain string equality, so a sink of "id" beside a source of "Id" counts as its own name and is left alone.

Take a mapping with source "Id" and sink "Id", and write "CustomerId" to SourceColumn. Under the present setter the node ends up with source "CustomerId" and sink "Id". With the option on, the check sees two equal names, and both sides become "CustomerId". Now take source "Id" and sink "Key" with the same write. The names differ beforehand, so the sink stays "Key" both today and with the option on. With the option off, both examples give today's result, because the setter then does only the source write.

Turning the option on should be useful straight away, so its setter fills an empty sink from the source. It does so only when the source has a name, because otherwise it would write to the node without gaining anything. A sink that already has a different name is not touched at that moment either. Turning the option off changes no names. Clearing the source while the sink follows it clears the sink as well, and the sink picks up the next name because an empty sink also follows.

Two limits are worth accepting. If a deliberately chosen sink name happens to equal the source, it cannot be told apart from a following one, so the next source write carries it along. Also, a source name changed directly on the node does not pass through this setter, so the sink does not move then. Listening to the node would cover that case, but it would also make the view model react to loads and undo steps, which is more than this option should do.

The flag lives in a private field on the view model and not on the node, since it is an editing aid and not part of the mapping itself. Nothing new reaches the node except ordinary column names. The base view model obtains these objects through CreateViewModel with a node and two parents, and that call stays as it is. An editor still has to bind to the option before users can reach it. A following rename makes two node writes, so it probably shows up as two undo steps, which still has to be checked.

Tests should pin down the default first: with the option untouched, a source write leaves the sink alone. With it on, they should cover an equal sink following, a different sink surviving, an empty sink being filled both by switching on and by the next source write, and a cleared source clearing a following sink. One more case should switch the option on with both names empty and confirm that the sink is not written.

@@ -6,6 +6,9 @@
 {
     public class AstAdfColumnMappingKeyValueViewModel : AstAdfTabularTranslatorBaseViewModel
     {
+        // An editing aid only. It is kept here and never written to the node.
+        private bool _matchSinkToSource;
+
         /// <summary>
         /// The constructor takes the node and the two parents, hands them to the base view model,
         /// and then keeps its own typed reference to the node.
@@ -40,6 +43,26 @@
         [Browsable(false)]
         public AstAdfColumnMappingKeyValueNode AstAdfColumnMappingKeyValueNode { get; private set; }
 
+        /// <summary>
+        /// When true, a name written to SourceColumn is also given to the sink column, as long as
+        /// the sink is empty or still has the same name as the source. Off by default.
+        /// </summary>
+        [Description("Keep the sink column name the same as the source column name until a different sink name is chosen.")]
+        [Browsable(false)]
+        [DisplayName("Match Sink To Source")]
+        public bool MatchSinkToSource
+        {
+            get { return _matchSinkToSource; }
+            set
+            {
+                _matchSinkToSource = value;
+
+                // Switching on fills an empty sink at once. An existing sink name is left alone.
+                if (value && string.IsNullOrEmpty(SinkColumn) && !string.IsNullOrEmpty(SourceColumn))
+                    SinkColumn = SourceColumn;
+            }
+        }
+
 
         /// <summary>
         /// Value used to indicate the source column mapping key.
@@ -53,7 +76,16 @@
             // There is no local copy. Reads and writes go straight to the node, so edits made here
             // and edits made elsewhere on the node always agree.
             get { return AstAdfColumnMappingKeyValueNode.SourceColumn; }
-            set { AstAdfColumnMappingKeyValueNode.SourceColumn = value; }
+            set
+            {
+                // This has to be decided before the write, while the old source name is still there
+                // to compare the sink with.
+                bool sinkFollows = _matchSinkToSource && SinkHasNoNameOfItsOwn();
+
+                AstAdfColumnMappingKeyValueNode.SourceColumn = value;
+                if (sinkFollows)
+                    AstAdfColumnMappingKeyValueNode.SinkColumn = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +98,17 @@
         public string SinkColumn
         {
             get { return AstAdfColumnMappingKeyValueNode.SinkColumn; }
+            // A name that differs from the source is kept, even while MatchSinkToSource is on.
             set { AstAdfColumnMappingKeyValueNode.SinkColumn = value; }
+        }
+
+        /// <summary>
+        /// True while the sink column is empty or has exactly the same name as the source column.
+        /// </summary>
+        private bool SinkHasNoNameOfItsOwn()
+        {
+            string sinkColumn = AstAdfColumnMappingKeyValueNode.SinkColumn;
+            return string.IsNullOrEmpty(sinkColumn) || sinkColumn == AstAdfColumnMappingKeyValueNode.SourceColumn;
         }
     }
 }
